A search tree that is malformed fails badly when it is turned into a query. An And or Or node with no Terms list, a null child, or a leaf with no column name ends in a NullReferenceException or a failure deep inside the expression builder. A predicate type outside the enum silently yields null. The message never says which node is at fault, and only the first fault is ever found. Before any expression is built, the whole tree should be checked. Every problem should be reported at once, each tagged with its position in the tree. Callers should also be able to run the same check on its own.

Today CreateSearchLambda switches on the node's PredicateType and hands the node to ProcessAnd, ProcessOr or BuildExpression. The two branch handlers loop over term.Terms and call CreateSearchLambda again for each child. Nothing looks at the tree before this recursion starts, so any fault is found only when the walk happens to reach it, and it surfaces as whatever error that point raises.

The ways a tree can be wrong follow from the SearchTerm shape and from JSON binding. If an And or Or node leaves out "Terms", the property stays null and the foreach throws a NullReferenceException. If the array holds a null, such as "Terms": [null], CreateSearchLambda receives null and fails reading term.PredicateType. If a Parameter leaf has no "Parameter" field, a null column name goes to DynamicSearch.CreateSearchExpression, which will probably fail there with some reflection or argument error that says nothing about the search tree. Finally, if the predicate type is a number outside the enum, the switch falls through and CreateSearchLambda returns null. StringEnumConverter probably accepts integers by default, so this can come from JSON as well. A null child then breaks Expression.And or Expression.Or with an ArgumentNullException. At the root, the provider gets a null where it expects an expression.

None of these messages tells the client which node is broken, and the client learns about only one fault per attempt. The search body is hand-written JSON posted by a user, so a good error matters more here than in most code paths. GetFromTableByID already wraps errors from this code in a RawTableException, so a SearchException with a clear message reaches the caller in a form they can use.

I plan to split checking from building. A new public Search.Validate(SearchTerm) walks the whole tree and returns a list of messages, one per problem. Each message starts with a path such as root.Terms[1].Terms[0]. CreateSearchLambda keeps its exact signature, since the provider calls it as Search.CreateSearchLambda(term, type, param). It first calls Validate. If the list is not empty, it throws one SearchException that joins every message with "; ". Otherwise it hands off to a new private CreateNodeExpression, which holds the old switch and takes the current path.

The recursion has to move into that private method. If ProcessAnd and ProcessOr still called the public entry point, every subtree would be validated again at every level. That work grows with depth for nothing, and the paths in any later messages would be wrong, because each child would be treated as a new "root". So ProcessAnd, ProcessOr and BuildExpression gain a path parameter. The branch handlers switch from foreach to an indexed for loop so they can build each child's path with a small ChildPath helper. The same helper serves Validate, so both walks name nodes the same way.

I considered a smaller route: add null checks inside ProcessAnd and ProcessOr and throw on the first fault. That would fix the crash, but the client would still see faults one at a time, and the checks would be spread over the build code. I also want validation available without a table type or a ParameterExpression, for example so a controller can check a posted tree before choosing a table. Gathering into a list from a separate walk covers both needs and leaves the build path simple.

What Validate rejects is chosen so that every tree that builds today still builds. A null node is reported as "term is missing". An And or Or node with a null Terms list is reported, but an empty list is still allowed. Today an empty And folds to true and an empty Or to false, and the comments in the handlers describe that on purpose. A Parameter leaf is rejected when its Parameter is null or whitespace, or when its Operator is not a defined OperatorType. Both would reach DynamicSearch with input it can probably not handle. A predicate type outside the enum is reported by its numeric value.

Some things I leave alone on purpose. A null Value is not rejected, because it may have a meaning for some operators in DynamicSearch that still has to be checked. Parameter or Value set on a branch node, and Terms set on a leaf, are still ignored as they are today. Rejecting them would turn requests that work now into errors.

The fold itself does not change. The loops still start from Expression.Constant(true) or Expression.Constant(false), still use the non-short-circuit Expression.And and Expression.Or, and still put the new child on the left. For children a and b, an Or still yields b | (a | false). The guards at the top of BuildExpression, ProcessOr and ProcessAnd stay, with the path added to the front of their messages. The fall-through after the switch in CreateNodeExpression now throws a SearchException instead of returning null. Validate already rejects that case, so it can only be reached by code that skips validation, and the comment there now says so.

Here is an example input: {"PredicateType":"Or","Terms":[null,{"PredicateType":"Parameter","Value":"16"}]}. Today the first child is null, and CreateSearchLambda fails with a NullReferenceException before the second child is looked at. With the change, Validate reports "root.Terms[0]: term is missing" and "root.Terms[1]: Parameter term has no Parameter name". The thrown message reads "Search term is invalid: root.Terms[0]: term is missing; root.Terms[1]: Parameter term has no Parameter name".

A second example is {"PredicateType":"And"} with no Terms at all. Today the foreach in ProcessAnd dereferences null. Afterwards the caller gets "Search term is invalid: root: And term has no Terms list". A valid tree such as the one SampleSearchParams builds produces an empty list from Validate and builds exactly the same expression as before.

Several comments need updating to stay true. The file header now says that the tree is checked as a whole before building. The doc on Terms says branch nodes must supply the list, which may be empty. The doc on Parameter says a leaf must name a column. The doc on SearchException says it is also thrown when validation fails. The comment after the switch no longer claims that null is returned. The debug log lines carry the path so that a trace can be matched to a node.

One change is visible to callers: input that crashed before now fails with a SearchException whose message lists every problem. A null root term now gives "root: term is missing" instead of a NullReferenceException. No setting, JSON field or enum member changes, so existing request bodies bind as before.

Tests should cover the following. Validate returns an empty list for SampleSearchParams and for the JSON example in the header. It reports each kind of fault with the exact path, including a nested one such as root.Terms[0].Terms[1]. It gathers several faults in a single call, in tree order. Empty And and Or lists are still accepted and still fold to true and false. An out-of-range predicate type, such as the integer 7, gives "root: unknown predicate type 7" and no longer a null result.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON-shaped SearchTerm tree and turns it into one boolean LINQ expression over a
- * single row parameter. And and Or nodes hold child Terms and are folded recursively through
- * CreateSearchLambda. Parameter leaves name a column, a text value and an operator, and
- * DynamicSearch turns each one into an expression. The enums are read from JSON by name.
+ * single row parameter. The whole tree is checked first by Validate, and every problem found is
+ * reported together, each tagged with the node's position such as root.Terms[1]. And and Or nodes
+ * hold child Terms and are then folded recursively. Parameter leaves name a column, a text value
+ * and an operator, and DynamicSearch turns each one into an expression. The enums are read from
+ * JSON by name.
  * SampleSearchParams builds a small example tree in code.
  */
 using Newtonsoft.Json;
@@ -63,12 +65,14 @@
         public Search.TermType PredicateType { get; set; }
 
         /// <summary>
-        /// Read only for And and Or nodes. Each child can itself be a branch or a leaf.
+        /// Read only for And and Or nodes, which must supply the list, though it may be empty. Each
+        /// child can itself be a branch or a leaf, but may not be null.
         /// </summary>
         public List<SearchTerm> Terms { get; set; }
 
         /// <summary>
-        /// Parameter, Value and Operator are used only when PredicateType is Parameter.
+        /// Parameter, Value and Operator are used only when PredicateType is Parameter. A Parameter
+        /// leaf must name a column.
         /// </summary>
         public string Parameter { get; set; }
 
@@ -89,6 +93,12 @@
         /// Static NLog logger, separate from the ILogger instances the providers receive.
         /// </summary>
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Name used for the top node when describing where in the tree a problem sits.
+        /// </summary>
+        private const string RootPath = "root";
+
         public enum TermType
         {
             And,
@@ -109,74 +119,149 @@
         }
 
         /*
-         * Main search term entry point, will process the Search term for whatever options its configured for, recursively
+         * Main search term entry point, will check the whole tree and then process the Search term for whatever
+         * options its configured for, recursively
          */
         public static Expression CreateSearchLambda(SearchTerm term, Type tableType, ParameterExpression item)
+        {
+            // Every problem in the tree is gathered before any expression is built, so one bad
+            // request reports all of its faults at once rather than failing on the first.
+            IList<string> problems = Validate(term);
+            if (problems.Count > 0)
+            {
+                throw new SearchException($"Search term is invalid: {string.Join("; ", problems)}");
+            }
+            return CreateNodeExpression(term, tableType, item, RootPath);
+        }
+
+        /*
+         * Builds the expression for one node of a tree already known to be valid, recursively
+         */
+        private static Expression CreateNodeExpression(SearchTerm term, Type tableType, ParameterExpression item, string path)
         {
             // Dispatches on node kind. The And and Or handlers call back here for each child, so
             // the tree is walked depth-first.
             switch (term.PredicateType)
             {
                 case TermType.And:
-                    return ProcessAnd(term, tableType, item);
+                    return ProcessAnd(term, tableType, item, path);
                 case TermType.Or:
-                    return ProcessOr(term, tableType, item);
+                    return ProcessOr(term, tableType, item, path);
                 case TermType.Parameter:
-                    return BuildExpression(term, tableType, item);
-            }
-            // Reached only for a numeric value outside the enum, which yields null.
-            return null;
+                    return BuildExpression(term, tableType, item, path);
+            }
+            // Validate rejects predicate types outside the enum, so this is reached only by a call
+            // that skipped it.
+            throw new SearchException($"{path}: unknown predicate type {(int)term.PredicateType}");
         }
 
         /*
          * Return an expression for the given ParameterType in Term, including the provided value, operator set and parameter name
          */
-        private static Expression BuildExpression(SearchTerm term, Type tableType, ParameterExpression item)
+        private static Expression BuildExpression(SearchTerm term, Type tableType, ParameterExpression item, string path)
         {
             // Guards against direct calls with the wrong node kind. Calls coming through
-            // CreateSearchLambda always match.
+            // CreateNodeExpression always match.
             if (term.PredicateType != TermType.Parameter)
             {
-                throw new SearchException($"Term has type {term.PredicateType}, must be Parameter");
-            }
-            log.Debug($"Creating expression for comparing {term.Parameter} and {term.Value}, comparison type is: {term.Operator}");
+                throw new SearchException($"{path}: Term has type {term.PredicateType}, must be Parameter");
+            }
+            log.Debug($"Creating expression at {path} for comparing {term.Parameter} and {term.Value}, comparison type is: {term.Operator}");
             return DynamicSearch.CreateSearchExpression(tableType, term.Parameter, term.Value, term.Operator, item);
         }
 
-        private static Expression ProcessOr(SearchTerm term, Type tableType, ParameterExpression item)
+        private static Expression ProcessOr(SearchTerm term, Type tableType, ParameterExpression item, string path)
         {
             if (term.PredicateType != TermType.Or)
             {
-                throw new SearchException($"Term has type {term.PredicateType}, must be Or");
-            }
-            log.Debug($"Processing OR statement");
+                throw new SearchException($"{path}: Term has type {term.PredicateType}, must be Or");
+            }
+            log.Debug($"Processing OR statement at {path}");
             // Starts from false, so an Or with no children matches no rows. Children are folded
             // from the left: with terms a and b the result is b | (a | false).
             Expression orResult = Expression.Constant(false);
-            foreach (var subTerm in term.Terms)
+            for (int i = 0; i < term.Terms.Count; i++)
             {
                 // Expression.Or on booleans is a non-short-circuit OR, so every child expression
                 // is part of the final predicate.
-                orResult = Expression.Or(CreateSearchLambda(subTerm, tableType, item), orResult);
+                orResult = Expression.Or(CreateNodeExpression(term.Terms[i], tableType, item, ChildPath(path, i)), orResult);
             }
             return orResult;
         }
 
-        private static Expression ProcessAnd(SearchTerm term, Type tableType, ParameterExpression item)
+        private static Expression ProcessAnd(SearchTerm term, Type tableType, ParameterExpression item, string path)
         {
             if (term.PredicateType != TermType.And)
             {
-                throw new SearchException($"Term has type {term.PredicateType}, must be And");
-            }
-            log.Debug($"Processing AND statement");
+                throw new SearchException($"{path}: Term has type {term.PredicateType}, must be And");
+            }
+            log.Debug($"Processing AND statement at {path}");
             // Starts from true, so an And with no children matches every row. For terms a, b and c
             // the result is c & (b & (a & true)).
             Expression startResult = Expression.Constant(true);
-            foreach (var subTerm in term.Terms)
-            {
-                startResult = Expression.And(CreateSearchLambda(subTerm, tableType, item), startResult);
+            for (int i = 0; i < term.Terms.Count; i++)
+            {
+                startResult = Expression.And(CreateNodeExpression(term.Terms[i], tableType, item, ChildPath(path, i)), startResult);
             }
             return startResult;
+        }
+
+        /// <summary>
+        /// Checks a search tree without building anything and returns one message per problem,
+        /// each starting with the position of the faulty node, such as root.Terms[1].Terms[0].
+        /// An empty list means CreateSearchLambda will accept the tree.
+        /// </summary>
+        public static IList<string> Validate(SearchTerm term)
+        {
+            List<string> problems = new List<string>();
+            ValidateNode(term, RootPath, problems);
+            return problems;
+        }
+
+        private static void ValidateNode(SearchTerm term, string path, List<string> problems)
+        {
+            if (term == null)
+            {
+                problems.Add($"{path}: term is missing");
+                return;
+            }
+            switch (term.PredicateType)
+            {
+                case TermType.And:
+                case TermType.Or:
+                    // An empty list is allowed: And then matches every row and Or matches none.
+                    if (term.Terms == null)
+                    {
+                        problems.Add($"{path}: {term.PredicateType} term has no Terms list");
+                        return;
+                    }
+                    for (int i = 0; i < term.Terms.Count; i++)
+                    {
+                        ValidateNode(term.Terms[i], ChildPath(path, i), problems);
+                    }
+                    return;
+                case TermType.Parameter:
+                    if (string.IsNullOrWhiteSpace(term.Parameter))
+                    {
+                        problems.Add($"{path}: Parameter term has no Parameter name");
+                    }
+                    if (!Enum.IsDefined(typeof(OperatorType), term.Operator))
+                    {
+                        problems.Add($"{path}: unknown operator {(int)term.Operator}");
+                    }
+                    return;
+                default:
+                    problems.Add($"{path}: unknown predicate type {(int)term.PredicateType}");
+                    return;
+            }
+        }
+
+        /*
+         * Position of the child at index within the node at path, used in both validation and build messages
+         */
+        private static string ChildPath(string path, int index)
+        {
+            return $"{path}.Terms[{index}]";
         }
 
         /// <summary>
@@ -221,8 +306,9 @@
     }
 
     /// <summary>
-    /// Thrown when a branch handler gets a node of the wrong kind. GetFromTableByID wraps errors
-    /// like this in a RawTableException.
+    /// Thrown when a search tree fails validation, listing every problem with its position, or
+    /// when a branch handler gets a node of the wrong kind. GetFromTableByID wraps errors like
+    /// this in a RawTableException.
     /// </summary>
     class SearchException : Exception
     {
